The scan-rate/trigger dialog applies its settings to the strip chart in two places: when the user presses OK and when SetParameters is called while a configuration is loaded. Each place carries its own copy of the rate/time-span ordering rule and its own switch that sets the trigger source, and OK even repeats the ordering rule twice with identical branches. A fix to one copy can easily miss the others. Rework how the chosen mode is written to the chart so that OK and SetParameters share one implementation of those steps. What the chart ends up with, the owner message and the warning must not change.

Today okButton_Click validates the mounted page with GetCurrentDlgSettings(true) and closes the form. It then writes the scan rate and time span, the start time, the timeout, the trigger count and the trigger source. Last, it sends a "Trigger Mode:  ..." message to the owner form. SetParameters does nearly the same work without closing. It returns early unless the chart's DataSource is Internal, validates with false, and takes the mode from its argument instead of from the page.

The rate and time-span step is where the duplication is worst. ScanRate and ScanTimeSpan on the chart depend on each other, so writing one changes the other. The code handles this by comparing the page's ScanRate with the chart's current ScanRate. If the page asks for a lower rate, it writes the rate first and the time span second. Otherwise it writes the time span first and the rate second. In OK, this whole if/else sits inside an outer if on m_CurrentPage.TriggerType == ETriggerType.TimeInterval, and the outer branches are identical character for character. SetParameters has a third copy. Three copies of a rule that exists only because of how the chart's properties interact is the kind of thing that drifts the first time someone changes one of them.

The trigger-source step is the second duplicate. Both methods have a switch on the mode that sets the trigger source the same way in all four cases. None sets TriggerSource.None and executes Action.Stop. External sets TriggerSource.External. Internal sets the source to the Internal page's TriggerChannel and then writes TriggerSlope and TriggerLevel on the channel found by casting that value to int. TimeInterval sets TriggerSource.Custom, builds a new TimeIntervalTriggerDelegate around the time-interval page, stores it in m_TimeIntervalDelegate and hands it to CustomTrigModule. The Internal body, with its double use of TriggerChannel, is the part most likely to be corrected in one switch and forgotten in the other.

I am not going to merge the two methods into one. They differ on purpose, and the comments already record those differences. OK sets ScanTimeout only when the stop condition is eNumberOfTriggers and timeouts are enabled, and otherwise writes 0. SetParameters copies ScanTimeout unconditionally. OK picks the trigger count per mode. For External and Internal it reads that page's TriggerCount or TimespanTriggerCount depending on its StopCondition. For None and TimeInterval it reads m_CurrentPage.TriggerCount. SetParameters always takes m_CurrentPage.TriggerCount. OK also shows the drift warning in time-interval mode and sends the owner message, and SetParameters does neither. A single method with flags for all of this would hide those differences rather than document them.

So I split the work along the steps that are truly shared. ApplyScanTiming takes a page and performs the ordered write, and it keeps the explanatory comment and the worked example. ApplyTriggerSource takes an ETriggerType and performs the source switch exactly as both callers do today. The per-mode count choice that only OK makes goes into its own switch, ApplyConfirmedTriggerCount. That keeps the body of okButton_Click short and keeps its order readable. A small static TriggerModeLabel maps the mode to the text OK appends to "Trigger Mode:  ".

Order matters and must not move. In OK today the sequence is: ordered rate/span write, ScanStartTime, ScanTimeout, TriggerCount, source-related writes, the warning in time-interval mode, then UpdateTriggerMessage. The new OK calls the helpers in that same sequence. It still shows the warning before the owner message is updated, as the old switch did by showing it inside the case and updating after the switch. SetParameters keeps its sequence too: rate/span, ScanStartTime, ScanTimeout, TriggerCount from the current page, then the source switch on the argument.

Consider a concrete case with the chart at rate 100 and the mounted None page asking for 10. Today OK sees 10 < 100, writes ScanRate = 10 and then ScanTimeSpan from the page. It sets the count from the current page, sets TriggerSource.None, executes Stop, and sends "Trigger Mode:  None". After the change, ApplyScanTiming sees 10 < 100 and writes in the same order. ApplyConfirmedTriggerCount's None case reads m_CurrentPage.TriggerCount, ApplyTriggerSource's None case sets the source and stops, and the message text is the same. If the page asks for 1000 instead, both versions write the time span first and the rate second.

In time-interval mode, OK today sets the count from the current page, the Custom source and a fresh delegate. It shows the warning and sends "Trigger Mode:  Time interval", with a lowercase i, unlike the "Time Interval" node text that Load uses. The label helper must return exactly "Time interval" so the owner form keeps getting the same string. The comment beside the message currently claims it matches the text Load sends, which was never quite true for this mode. Since I am rewriting that spot, the comment should state the actual difference.

One edge case is a TriggerType outside the four enum values. The old switch had no default, so nothing was written beyond the count-free steps and the message stayed "Trigger Mode:  ". My count and source helpers end without a default action. TriggerModeLabel returns String.Empty for such a value, so the message stays "Trigger Mode:  " as well. Nothing new throws.

Another edge case is which page each helper reads. ApplyTriggerSource reads m_TriggerTypeInternal and m_TriggerTypeTimeInterval directly, just as both switches did, and never m_CurrentPage. This matters for SetParameters. The configuration module sets CurrentPage and Node and then calls SetParameters with the requested type, so the argument and the current page may not refer to the same object. ApplyScanTiming receives the page explicitly, and both callers pass m_CurrentPage, which is what they read from now.

Regarding alternatives, the existing structure hints at keying everything off m_CurrentPage.TriggerType in both methods. That would change SetParameters, which deliberately trusts its argument, and the module that drives it relies on that. I also considered moving the ordered write into the page control. However, it writes to the chart, and the page's relationship with the chart is outside what I want to change here. Keeping the helpers private to the dialog changes nothing that other code relies on. CurrentPage, Node, SetParameters, StatusChanged and the page properties keep their signatures and behaviour.

The comments need some follow-up. The header should say that OK and SetParameters share the timing and source routines and still differ in count, timeout and messages. The note on m_TimeIntervalDelegate should say the delegate is created through the shared source routine, which both paths still reach only for the time-interval mode. So StatusChanged's documented behaviour is unchanged. The comments that explained the External and Internal count choice move with that code into the count helper, and the comment about the delegate replacing the previous custom module moves into the source helper.

A test should pin the write order of ScanRate and ScanTimeSpan for a lower and for a higher requested rate through both OK and SetParameters. It should pin the count source for each mode under OK, including External and Internal with a time-based stop condition where TimespanTriggerCount is used. It should check that SetParameters with Internal writes the channel's slope and level from the Internal page even when CurrentPage is another page. And it should check that the owner message reads "Trigger Mode:  Time interval" and that the warning still appears in that mode.

@@ -6,6 +6,8 @@
  * OK and SetParameters read from. Load saves the chart's configuration to a temp file, and the
  * Closing handler reloads that file on every close except OK. SetParameters applies the same kind
  * of settings without closing the dialog, but only when the chart's data source is Internal.
+ * OK and SetParameters share one routine for the scan timing and one for the trigger source, so
+ * the two paths write those the same way; they still differ in trigger count, timeout and messages.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,8 @@
         /// </summary>
         private TreeNode m_Node;
         /// <summary>
-        /// Created only when OK or SetParameters applies the time-interval mode. StatusChanged
-        /// forwards to it.
+        /// Created only when OK or SetParameters applies the time-interval mode, through the shared
+        /// trigger-source routine. StatusChanged forwards to it.
         /// </summary>
         private TimeIntervalTriggerDelegate m_TimeIntervalDelegate;
 
@@ -354,41 +356,8 @@
                 return;
             }
 
-            //Because the ScanRate and ScanTimeSpan are mutually interdependent, setting one property will 
-            //automatically set the other. When we set the ScanRate to the new value, the ScanTimeSpan will 
-            //automatically be changed to be consistent with the new rate. Thus our ScanTimeSpan will not be 
-            //set to the value we have stored in the m_CurrentPage.ScanTimespan. Therefore we must explicitly 
-            //set the ScanTimeSpan to the new value after setting the ScanRate.
-            if (m_CurrentPage.TriggerType == ETriggerType.TimeInterval)
-            {
-                // Example: the chart runs at 100 and the page asks for 10. Since 10 is less than
-                // 100, the rate is set first and the time span second. If the page asks for 1000,
-                // the time span is set first and the rate second. In both orders the time span is
-                // written, so the page's value is applied.
-                if (m_CurrentPage.ScanRate < m_StripChart.ScanRate)
-                {
-                    m_StripChart.ScanRate = (float)m_CurrentPage.ScanRate;
-                    m_StripChart.ScanTimeSpan = Convert.ToSingle(m_CurrentPage.ScanTimespan.TotalSeconds);
-                }
-                else
-                {
-                    m_StripChart.ScanTimeSpan = Convert.ToSingle(m_CurrentPage.ScanTimespan.TotalSeconds);
-                    m_StripChart.ScanRate = (float)m_CurrentPage.ScanRate;
-                }
-            }
-            else
-            {
-                if (m_CurrentPage.ScanRate < m_StripChart.ScanRate)
-                {
-                    m_StripChart.ScanRate = (float)m_CurrentPage.ScanRate;
-                    m_StripChart.ScanTimeSpan = Convert.ToSingle(m_CurrentPage.ScanTimespan.TotalSeconds);
-                }
-                else
-                {
-                    m_StripChart.ScanTimeSpan = Convert.ToSingle(m_CurrentPage.ScanTimespan.TotalSeconds);
-                    m_StripChart.ScanRate = (float)m_CurrentPage.ScanRate;
-                }
-            }
+            // The same ordered write serves every mode, and SetParameters uses it as well.
+            ApplyScanTiming(m_CurrentPage);
 
             m_StripChart.ScanStartTime = m_CurrentPage.ScanStartTime;
             // A timeout applies only when the stop condition is a trigger count and the page enables
@@ -402,75 +371,25 @@
                 m_StripChart.ScanTimeout = 0;       //defeat timeout
             }
 
-            String stringMessage = "Trigger Mode:  ";
-
-            switch (m_CurrentPage.TriggerType)
-            {
-                case ETriggerType.None:                     //no trigger
-                    // Like the time-interval case, this takes the count from the current page
-                    // rather than from a specific page field.
-                    m_StripChart.TriggerCount = m_CurrentPage.TriggerCount;
-                    //Set properties that turn off triggering
-                    m_StripChart.TriggerSource = TriggerSource.None;
-                    //Stop the scan
-                    m_StripChart.ExecuteAction(Action.Stop);
-                    stringMessage += "None";
-                    break;
-
-                case ETriggerType.External:                     //external
-                    //Sets the trigger count to be the count to be used if the stop condition does not involve time
-                    // if the stop condition does involve time then we will use the count that was calculated for the
-                    // previous chart before this scan was Started.
-                    if (m_TriggerTypeExternal.StopCondition == EStopCondition.eNumberOfTriggers)
-                    {
-                        m_StripChart.TriggerCount = m_TriggerTypeExternal.TriggerCount;
-                    }
-                    else
-                    {
-                        m_StripChart.TriggerCount = m_TriggerTypeExternal.TimespanTriggerCount;
-                    }
-                    m_StripChart.TriggerSource = TriggerSource.External;
-                    stringMessage += "External";
-                    break;
-
-                case ETriggerType.Internal:                     //internal
-                    //Sets the trigger count to be the count to be used if the stop condition does not involve time
-                    // if the stop condition does involve time then we will use the count that was calculated for the
-                    // previous chart before this scan was Started.
-                    if (m_TriggerTypeInternal.StopCondition == EStopCondition.eNumberOfTriggers)
-                    {
-                        m_StripChart.TriggerCount = m_TriggerTypeInternal.TriggerCount;
-                    }
-                    else
-                    {
-                        m_StripChart.TriggerCount = m_TriggerTypeInternal.TimespanTriggerCount;
-                    }
-                    // TriggerChannel is used twice: as the chart's trigger source, and, cast to
-                    // int, as the index of the channel whose slope and level are then set.
-                    m_StripChart.TriggerSource = m_TriggerTypeInternal.TriggerChannel;
-                    m_StripChart.ChannelGroup.GetChannel((int)m_TriggerTypeInternal.TriggerChannel).TriggerSlope = m_TriggerTypeInternal.TriggerSlope;
-                    m_StripChart.ChannelGroup.GetChannel((int)m_TriggerTypeInternal.TriggerChannel).TriggerLevel = m_TriggerTypeInternal.TriggerLevel;
-                    stringMessage += "Internal";
-                    break;
-                case ETriggerType.TimeInterval:
-                    m_StripChart.TriggerCount = m_CurrentPage.TriggerCount;
-                    m_StripChart.TriggerSource = TriggerSource.Custom;
-                    // A new delegate wraps the time-interval page on each OK in this mode,
-                    // replacing the chart's previous custom trigger module.
-                    m_TimeIntervalDelegate = new TimeIntervalTriggerDelegate(m_TriggerTypeTimeInterval);
-                    m_StripChart.CustomTrigModule = m_TimeIntervalDelegate;
-                    stringMessage += "Time interval";
-                    string strWarning = "If your system time is synchronized through an Internet connection or\nLocal " +
-                                        "Network connection, you may experience some drift in the interval\nbetween triggers." +
-                                        "\n\nIf you experience a drift in the interval, contact your system administrator" +
-                                        "\nto have the automatic synchronization of your system time disabled.";
-                    // The warning appears on every OK in this mode, after Close has already run.
-                    MessageBox.Show(strWarning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
-            }
-            // The owner form's message names the mode just applied, matching the text Load sends
-            // for the selected node.
-            m_OwnerForm.UpdateTriggerMessage(stringMessage);
+            ETriggerType triggerType = m_CurrentPage.TriggerType;
+
+            // OK chooses the trigger count per mode. The trigger source is then set exactly as
+            // SetParameters sets it.
+            ApplyConfirmedTriggerCount(triggerType);
+            ApplyTriggerSource(triggerType);
+
+            if (triggerType == ETriggerType.TimeInterval)
+            {
+                string strWarning = "If your system time is synchronized through an Internet connection or\nLocal " +
+                                    "Network connection, you may experience some drift in the interval\nbetween triggers." +
+                                    "\n\nIf you experience a drift in the interval, contact your system administrator" +
+                                    "\nto have the automatic synchronization of your system time disabled.";
+                // The warning appears on every OK in this mode, after Close has already run.
+                MessageBox.Show(strWarning, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            // The owner form's message names the mode just applied. The time-interval mode is
+            // spelled "Time interval" here, unlike the node text Load sends.
+            m_OwnerForm.UpdateTriggerMessage("Trigger Mode:  " + TriggerModeLabel(triggerType));
         }
 
         private void TriggerConfigEditor_Closing(object sender, CancelEventArgs e)
@@ -626,21 +545,7 @@
                 return;
             }
 
-            //Because the ScanRate and ScanTimeSpan are mutually interdependent, setting one property will 
-            //automatically set the other. When we set the ScanRate to the new value, the ScanTimeSpan will 
-            //automatically be changed to be consistent with the new rate. Thus our ScanTimeSpan will not be 
-            //set to the value we have stored in the m_CurrentPage.ScanTimespan. Therefore we must explicitly 
-            //set the ScanTimeSpan to the new value after setting the ScanRate.
-            if (m_CurrentPage.ScanRate < m_StripChart.ScanRate)
-            {
-                m_StripChart.ScanRate = (float)m_CurrentPage.ScanRate;
-                m_StripChart.ScanTimeSpan = Convert.ToSingle(m_CurrentPage.ScanTimespan.TotalSeconds);
-            }
-            else
-            {
-                m_StripChart.ScanTimeSpan = Convert.ToSingle(m_CurrentPage.ScanTimespan.TotalSeconds);
-                m_StripChart.ScanRate = (float)m_CurrentPage.ScanRate;
-            }
+            ApplyScanTiming(m_CurrentPage);
             m_StripChart.ScanStartTime = m_CurrentPage.ScanStartTime;
             m_StripChart.ScanTimeout = m_CurrentPage.ScanTimeout;
             // Unlike OK, TriggerCount comes from the current page for every mode, and no owner
@@ -648,7 +553,83 @@
             m_StripChart.TriggerCount = m_CurrentPage.TriggerCount;
 
             // The mode comes from the triggerType argument, not from the current page. Internal
-            // settings are always read from the Internal page object.
+            // settings are always read from the Internal page object, and the source is set the
+            // same way OK sets it.
+            ApplyTriggerSource(triggerType);
+        }
+
+        /// <summary>
+        /// Writes the page's scan rate and scan time span to the chart in an order that keeps both.
+        /// </summary>
+        private void ApplyScanTiming(StripChartTriggerPageControl page)
+        {
+            //Because the ScanRate and ScanTimeSpan are mutually interdependent, setting one property will
+            //automatically set the other. When we set the ScanRate to the new value, the ScanTimeSpan will
+            //automatically be changed to be consistent with the new rate. Thus our ScanTimeSpan will not be
+            //set to the value we have stored in the page's ScanTimespan. Therefore we must explicitly
+            //set the ScanTimeSpan to the new value after setting the ScanRate.
+            // Example: the chart runs at 100 and the page asks for 10. Since 10 is less than 100,
+            // the rate is set first and the time span second. If the page asks for 1000, the time
+            // span is set first and the rate second.
+            if (page.ScanRate < m_StripChart.ScanRate)
+            {
+                m_StripChart.ScanRate = (float)page.ScanRate;
+                m_StripChart.ScanTimeSpan = Convert.ToSingle(page.ScanTimespan.TotalSeconds);
+            }
+            else
+            {
+                m_StripChart.ScanTimeSpan = Convert.ToSingle(page.ScanTimespan.TotalSeconds);
+                m_StripChart.ScanRate = (float)page.ScanRate;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chart's trigger count the way OK does. SetParameters always uses the current
+        /// page's count instead.
+        /// </summary>
+        private void ApplyConfirmedTriggerCount(ETriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case ETriggerType.None:
+                case ETriggerType.TimeInterval:
+                    // These modes take the count from the current page rather than from a
+                    // specific page field.
+                    m_StripChart.TriggerCount = m_CurrentPage.TriggerCount;
+                    break;
+
+                case ETriggerType.External:                     //external
+                    //Sets the trigger count to be the count to be used if the stop condition does not involve time
+                    // if the stop condition does involve time then we will use the count that was calculated for the
+                    // previous chart before this scan was Started.
+                    if (m_TriggerTypeExternal.StopCondition == EStopCondition.eNumberOfTriggers)
+                    {
+                        m_StripChart.TriggerCount = m_TriggerTypeExternal.TriggerCount;
+                    }
+                    else
+                    {
+                        m_StripChart.TriggerCount = m_TriggerTypeExternal.TimespanTriggerCount;
+                    }
+                    break;
+
+                case ETriggerType.Internal:                     //internal
+                    if (m_TriggerTypeInternal.StopCondition == EStopCondition.eNumberOfTriggers)
+                    {
+                        m_StripChart.TriggerCount = m_TriggerTypeInternal.TriggerCount;
+                    }
+                    else
+                    {
+                        m_StripChart.TriggerCount = m_TriggerTypeInternal.TimespanTriggerCount;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chart's trigger source for the mode. Used by both OK and SetParameters.
+        /// </summary>
+        private void ApplyTriggerSource(ETriggerType triggerType)
+        {
             switch (triggerType)
             {
                 case ETriggerType.None:                     //no trigger
@@ -663,15 +644,40 @@
                     break;
 
                 case ETriggerType.Internal:                     //internal
+                    // TriggerChannel is used twice: as the chart's trigger source, and, cast to
+                    // int, as the index of the channel whose slope and level are then set.
                     m_StripChart.TriggerSource = m_TriggerTypeInternal.TriggerChannel;
                     m_StripChart.ChannelGroup.GetChannel((int)m_TriggerTypeInternal.TriggerChannel).TriggerSlope = m_TriggerTypeInternal.TriggerSlope;
                     m_StripChart.ChannelGroup.GetChannel((int)m_TriggerTypeInternal.TriggerChannel).TriggerLevel = m_TriggerTypeInternal.TriggerLevel;
                     break;
+
                 case ETriggerType.TimeInterval:
                     m_StripChart.TriggerSource = TriggerSource.Custom;
+                    // A new delegate wraps the time-interval page on each call in this mode,
+                    // replacing the chart's previous custom trigger module.
                     m_TimeIntervalDelegate = new TimeIntervalTriggerDelegate(m_TriggerTypeTimeInterval);
                     m_StripChart.CustomTrigModule = m_TimeIntervalDelegate;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// The text OK appends to "Trigger Mode:  " for the mode it applied.
+        /// </summary>
+        private static string TriggerModeLabel(ETriggerType triggerType)
+        {
+            switch (triggerType)
+            {
+                case ETriggerType.None:
+                    return "None";
+                case ETriggerType.External:
+                    return "External";
+                case ETriggerType.Internal:
+                    return "Internal";
+                case ETriggerType.TimeInterval:
+                    return "Time interval";
+                default:
+                    return String.Empty;
             }
         }
 
